A profile environment setting can be constructed ready to store for string, integer, boolean and double values, but not for a date-time: that column can only be filled through its property afterwards. The read-only flag has the same gap for every type, since no typed constructor accepts it. Code that needs either has to build a half-finished setting and complete it in a second step, which is easy to forget. It should be possible to construct a complete setting of any supported type, with or without the read-only flag. Existing construction calls must keep working and give the same result.

The typed constructors exist so that a setting can be created in one expression: three keys and one value, with the argument's type deciding which column gets the value. That covers string, int, bool and double. The comment above the double constructor admits the hole, saying that there is no DateTime constructor and that DateTimeValue can only be set through its property. The column is there, yet the type is a second-class citizen when it comes to creating a row.

IsReadonly is the other part of the row that construction cannot reach. None of the four typed constructors takes it, so a caller sets it in a separate statement. ParameterBde does this today, with newSetting.IsReadonly = setting.IsReadonly. That works, but a setting whose flag was forgotten looks just like one whose flag was deliberately left unset, and nothing at the construction site hints that a step is missing. I treat both gaps as one need: a constructor call should be able to describe the whole setting.

For the date-time I add a constructor of the same shape as its siblings: it assigns the three keys and then DateTimeValue. It takes a plain DateTime rather than a nullable one, as the int, bool and double constructors take plain values. This also matters for overload resolution. A literal null as the fourth argument can only mean the string constructor now, and with a non-nullable DateTime that stays so. A nullable parameter would make such a call ambiguous.

For the flag, the obvious shortcut is an optional fifth parameter on each existing constructor. I prefer separate five-argument overloads. An optional parameter changes the signature of the existing constructors, so an assembly that is already compiled against them needs a rebuild, and the mobile service code probably sits in a different assembly from this class. It would also either assign IsReadonly on every construction, even when nobody asked for it, or need a condition to avoid that. With overloads the four present constructors keep their signatures and bodies exactly.

Each new overload chains to the four-argument constructor of its own type through this(...) and then assigns IsReadonly. The keys and the value are therefore still assigned in one place per type, and the long form cannot drift away from the short one. The only full new body is the date-time one, because there is nothing for it to chain to.

The flag parameter is bool? because the property it feeds is nullable, as the caller that copies the flag from one setting to another suggests. With a plain bool such a caller would have to turn null into false first, and that would blur the difference between a flag that was never stated and one stated as false. With bool? the source value passes straight through, null included. The flag is only stored on the setting; I add no enforcement, since that is a different decision with consequences for every place that writes settings.

Take profile P1, environment E1, setting LastSync and the value new DateTime(2024, 3, 1). Under the present lines a constructor call with those four arguments does not compile, because a DateTime converts to neither string, int, bool nor double. The caller has to pick another way to create the object and then assign DateTimeValue. Under the new lines the same call compiles, sets the three keys and puts 1 March 2024 into DateTimeValue, and none of the other value columns is assigned.

Take setting Theme with the value 3 and the flag true. Today no typed constructor has five parameters, so the call fails to compile; the four-argument form gives IntegerValue 3 and the flag needs its own statement. Afterwards the five-argument call selects the int overload, because int is an exact match and beats the conversion to double, and yields IntegerValue 3 with IsReadonly true. Passing 3.0 instead selects the double overload. The four-argument call with 3 behaves as before and does not touch IsReadonly.

Two comments become false and have to follow. The summary over the typed constructors says that the last argument decides the overload; with a trailing flag it is the fourth argument that decides, so I reword that and mention the longer form. The remark about the missing DateTime constructor goes away. The new date-time constructor gets a short note that the value is assigned as given, with no time zone conversion, because that is the first question a caller with a UTC value will have. How the kind survives storage depends on the data layer and still has to be checked there.

Tests should pin down that each of the five types fills its own column and leaves the other four null, in both the short and the long form. The flag deserves three cases, true, false and null, with null staying null. I would also keep a case with a string-typed null as the fourth argument and one with the integer literal 3, so that a later overload cannot quietly change which constructor those calls reach.

@@ -33,9 +33,10 @@
 
 
         /// <summary>
-        /// The typed constructors differ only in which value property they assign. C# overload
-        /// resolution picks one by the type of the last argument, so passing 5 selects the int
-        /// constructor and 5.0 selects the double one.
+        /// The typed constructors differ in which value property they assign. C# overload
+        /// resolution picks one by the type of the fourth argument, so passing 5 selects the int
+        /// constructor and 5.0 selects the double one. Each type also has a form that takes the
+        /// IsReadonly flag as a fifth argument.
         /// </summary>
         public ProfileEnvironmentSetting(string profileCode, string environmentcode, string setting, string stringValue)
         {
@@ -46,6 +47,17 @@
         }
 
 
+        /// <summary>
+        /// Also sets IsReadonly. A null flag is allowed, so the flag of another setting can be
+        /// passed on unchanged.
+        /// </summary>
+        public ProfileEnvironmentSetting(string profileCode, string environmentcode, string setting, string stringValue, bool? isReadonly)
+            : this(profileCode, environmentcode, setting, stringValue)
+        {
+            IsReadonly = isReadonly;
+        }
+
+
         public ProfileEnvironmentSetting(string profileCode, string environmentcode, string setting, int integerValue)
         {
             ProfileCode = profileCode;
@@ -55,6 +67,13 @@
         }
 
 
+        public ProfileEnvironmentSetting(string profileCode, string environmentcode, string setting, int integerValue, bool? isReadonly)
+            : this(profileCode, environmentcode, setting, integerValue)
+        {
+            IsReadonly = isReadonly;
+        }
+
+
         public ProfileEnvironmentSetting(string profileCode, string environmentcode, string setting, bool booleanValue)
         {
             ProfileCode = profileCode;
@@ -64,15 +83,45 @@
         }
 
 
-        /// <summary>
-        /// There is no DateTime constructor, so DateTimeValue can only be set through its property.
-        /// </summary>
+        public ProfileEnvironmentSetting(string profileCode, string environmentcode, string setting, bool booleanValue, bool? isReadonly)
+            : this(profileCode, environmentcode, setting, booleanValue)
+        {
+            IsReadonly = isReadonly;
+        }
+
+
         public ProfileEnvironmentSetting(string profileCode, string environmentcode, string setting, double doubleValue)
         {
             ProfileCode = profileCode;
             EnvironmentCode = environmentcode;
             Setting = setting;
             DoubleValue = doubleValue;
+        }
+
+
+        public ProfileEnvironmentSetting(string profileCode, string environmentcode, string setting, double doubleValue, bool? isReadonly)
+            : this(profileCode, environmentcode, setting, doubleValue)
+        {
+            IsReadonly = isReadonly;
+        }
+
+
+        /// <summary>
+        /// The date-time is assigned as given, without any time zone conversion.
+        /// </summary>
+        public ProfileEnvironmentSetting(string profileCode, string environmentcode, string setting, DateTime dateTimeValue)
+        {
+            ProfileCode = profileCode;
+            EnvironmentCode = environmentcode;
+            Setting = setting;
+            DateTimeValue = dateTimeValue;
+        }
+
+
+        public ProfileEnvironmentSetting(string profileCode, string environmentcode, string setting, DateTime dateTimeValue, bool? isReadonly)
+            : this(profileCode, environmentcode, setting, dateTimeValue)
+        {
+            IsReadonly = isReadonly;
         }
 
 
